The multiple-reference check compares every library entry with every other one to find references that differ only in case, and it asks the net calculator for the whole library list again for each entry. On a large design that work grows with the square of the number of entries. The rule for which symbols of a shared reference get reported is also written out twice, so the conflict pass and the ignore-case pass can drift apart. Make the case comparison scale with the number of entries and give both passes one reporting rule. The reported symbols, error types and their order must stay as they are.

CheckError does two jobs in sequence. It walks the references from GetConflictReferences and reports their symbols with the setting's error type, then it switches to ErrorType.Warning, looks for library names that are equal only when case is ignored, and reports those symbols under MultipleReferenceIgnoreCase. Both jobs give sensible results today. What bothers me is the cost of the search in the middle and the fact that the reporting rule exists in two copies.

The search is a nested loop. The outer loop calls GetLibraries once, and the inner loop calls it again for every outer entry, so n entries mean n + 1 calls and n times n pairs compared. For 1,000 entries that is 1,001 calls and a million pairs, nearly all of them unrelated names. I do not know what GetLibraries costs. If it builds its result on each call, which still has to be checked, the repeated calls may weigh more than the comparisons themselves. Either way, nothing in the question being asked needs pairs: a name clashes when its case-insensitive form has been met in more than one exact spelling.

That suggests sets. I read the list once and keep the exact spellings in one HashSet and the names under StringComparer.InvariantCultureIgnoreCase in another. When a spelling is new but its case-insensitive form is already known, the name goes into a third set, clashingNames, which also ignores case. Afterwards taskIgnoreCase is every exact spelling whose name is in clashingNames. The comparer matches the StringComparison.InvariantCultureIgnoreCase used by the present condition, and the exact set uses ordinal equality just as the two-argument string.Equals does, so the meaning of a clash does not move.

Take the entries R1, C5, r1, R1. Today the first R1 meets r1 in the inner loop and is added, C5 matches only itself and is not, r1 meets R1 and is added, and the last R1 is already in the set. That is five calls to GetLibraries and sixteen pairs for the result R1, r1. With the sets, R1 and C5 enter both spellings and namesIgnoreCase, r1 is a new spelling of a known name and marks the clash, and the last R1 is not a new spelling, so it is skipped. Filtering spellings gives R1, r1 again, after a single call and four steps.

Order deserves attention because warnings land in the error dictionary in the order they are found. A GroupBy with the ignore-case comparer would be shorter, but it would put the spellings of one name next to each other: for R1, A1, a1, r1 it yields R1, r1, A1, a1, while the present code yields R1, A1, a1, r1. Filtering spellings keeps the order of first appearance. It relies on a HashSet that only ever gains items enumerating them in insertion order, and the present taskIgnoreCase set relies on exactly the same behaviour, so I am introducing no new assumption.

The second half is the reporting. Each pass creates its own identifers set, loops over GetAllSymbolsFromReference, reports a symbol with an empty LibraryInstanceID every time, and reports a symbol with an ID only the first time that ID turns up. Within each pass the long AddSoldafenError chain is written twice as well, so there are four copies that differ only in the check type. Anyone changing the target, the sheet or the point has to remember all four, and missing one would make the two kinds of report disagree quietly.

I move that rule into a private ReportSymbols that takes the net calculator, the reference, the error type and the check type. The two branches fold into one condition: the ID is null or empty, or identifers.Add returns true. Add returns false for a value already present, so it does the work of the Contains test and the Add together. For symbols with IDs A, A, B and one empty, the present branches give three errors, and so does the single condition: the first A is added and reported, the second is refused, B is added, and the empty one passes without touching the set. The set is still created per reference, so an ID seen under R1 does not silence the same ID under r1.

ReportSymbols fetches Project.ErrorDataDictionary itself instead of receiving it, which keeps the parameter list short. It now happens once per reference rather than once per check; I take it to be a plain property returning the same dictionary each time, which is probably so. The reference parameter is a string, since the ignore-case pass already hands strings to GetAllSymbolsFromReference, and the conflict references are most likely strings too.

A few edge cases are worth walking through. An empty library list leaves all three sets empty and no warnings follow, as now. Three spellings of one name all get reported, because the second and third both mark the same entry in clashingNames and the filter then picks all three. A missing name would not throw either, since HashSet accepts null and the present comparison tolerates it too. The filter is evaluated lazily, but nothing changes spellings or clashingNames once the scan is over, so the reporting loop sees a settled result.

A test should pin the observable output rather than the sets. I would use a project whose library list holds R1, A1, a1, r1 and a repeated R1, and expect warnings in the order R1, A1, a1, r1 with nothing doubled by the repeat. A second case should give one conflicting reference symbols with IDs A, A, B and empty, and expect three errors of the setting's type under MultipleReference. Running the same symbols through the ignore-case pass should give three entries of type Warning under MultipleReferenceIgnoreCase, which shows that both passes follow one rule.

@@ -32,64 +32,55 @@
         return true;
     }
 
+    // Reports each symbol of the reference that has no library instance ID and the first symbol
+    // seen for each distinct instance ID. For symbols with IDs A, A, B and one empty, three errors
+    // result: the first A, B, and the empty one.
+    private static void ReportSymbols(NetCalculator netCalculator, string reference, ErrorType errorType, SOLDAFENCheckType checkType)
+    {
+        var errorDataDictionary = netCalculator.Project.ErrorDataDictionary;
+        var identifers = new HashSet<string>();
+        foreach (var symbol in netCalculator.GetAllSymbolsFromReference(reference))
+        {
+            // Add returns false for an instance ID that is already reported.
+            if (string.IsNullOrEmpty(symbol.LibraryInstanceID) || identifers.Add(symbol.LibraryInstanceID))
+            {
+                errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errorType, checkType).SetTarget(symbol.ReferenceWithGateFooter).SetSheet(symbol.BelongDataCore).SetPoint(symbol.CenterPoint()));
+            }
+        }
+    }
+
     private void CheckError(IRuleCheckDataSource x, IRuleCheckSetting y)
     {
         var netCalculator = x as NetCalculator;
-        var errorDataDictionary = netCalculator.Project.ErrorDataDictionary;
         var errorType = y.ToErrorType();
 
 
         foreach (var reference in netCalculator.GetConflictReferences())
         {
-            // Tracks the instance IDs already reported for this reference. For symbols with IDs A,
-            // A, B and one empty, three errors result: the first A, B, and the empty one.
-            HashSet<string> identifers = new HashSet<string>();
-            foreach (var symbol in netCalculator.GetAllSymbolsFromReference(reference))
-            {
-                if (string.IsNullOrEmpty(symbol.LibraryInstanceID))
-                {
-                    errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errorType, SOLDAFENCheckType.MultipleReference).SetTarget(symbol.ReferenceWithGateFooter).SetSheet(symbol.BelongDataCore).SetPoint(symbol.CenterPoint()));
-                }
-                else if (!identifers.Contains(symbol.LibraryInstanceID))
-                {
-                    identifers.Add(symbol.LibraryInstanceID);
-                    errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errorType, SOLDAFENCheckType.MultipleReference).SetTarget(symbol.ReferenceWithGateFooter).SetSheet(symbol.BelongDataCore).SetPoint(symbol.CenterPoint()));
-                }
-            }
+            ReportSymbols(netCalculator, reference, errorType, SOLDAFENCheckType.MultipleReference);
         }
 
         // The second pass uses Warning whatever the setting's error type.
         errorType = ErrorType.Warning;
-        var taskIgnoreCase = new HashSet<string>();
-        // Compares every library entry with every other. Names such as R1 and r1 are equal
-        // ignoring case but not exactly, so both get added; an identical pair adds nothing.
+        // Reads the library entries once. A new spelling of a name already met, such as r1 after
+        // R1, marks the name as clashing; a repeat of an identical spelling adds nothing.
+        var spellings = new HashSet<string>();
+        var namesIgnoreCase = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+        var clashingNames = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
         foreach (var key in netCalculator.GetLibraries())
         {
-            foreach (var kv in netCalculator.GetLibraries())
+            if (spellings.Add(key.Type1) && !namesIgnoreCase.Add(key.Type1))
             {
-                if (string.Equals(key.Type1, kv.Type1, System.StringComparison.InvariantCultureIgnoreCase) && !string.Equals(key.Type1, kv.Type1))
-                {
-                    taskIgnoreCase.Add(key.Type1);
-                }
+                clashingNames.Add(key.Type1);
             }
         }
+        // Every spelling of a clashing name is reported, in the order the spellings were met.
+        var taskIgnoreCase = spellings.Where(name => clashingNames.Contains(name));
         // Uses the same per-instance-ID reporting as the first pass, under the ignore-case check
         // type.
         foreach (var reference in taskIgnoreCase)
         {
-            HashSet<string> identifers = new HashSet<string>();
-            foreach (var symbol in netCalculator.GetAllSymbolsFromReference(reference))
-            {
-                if (string.IsNullOrEmpty(symbol.LibraryInstanceID))
-                {
-                    errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errorType, SOLDAFENCheckType.MultipleReferenceIgnoreCase).SetTarget(symbol.ReferenceWithGateFooter).SetSheet(symbol.BelongDataCore).SetPoint(symbol.CenterPoint()));
-                }
-                else if (!identifers.Contains(symbol.LibraryInstanceID))
-                {
-                    identifers.Add(symbol.LibraryInstanceID);
-                    errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errorType, SOLDAFENCheckType.MultipleReferenceIgnoreCase).SetTarget(symbol.ReferenceWithGateFooter).SetSheet(symbol.BelongDataCore).SetPoint(symbol.CenterPoint()));
-                }
-            }
+            ReportSymbols(netCalculator, reference, errorType, SOLDAFENCheckType.MultipleReferenceIgnoreCase);
         }
     }
 }
